When the boss transporter's second shell touches several things at the same moment, each contact is handled as if it were the only one. One shell can damage both the shield and the player, knock back a player whose shield caught it, hit the same target twice, and go back into the pool more than once, so later shots may share one object.

Each flight should end exactly once, with one impact and at most one hit. If the shell touches several things together, the shield takes it before the player, and the player before the ground. Single contacts and timeouts should behave as they do now.

The trigger handler looks at one collider at a time. It compares the layer with the shield, player and ground numbers, and each of the three branches calls DeactivateBullet by itself. The shield and player branches then fetch a HitSensor and call Hit, and the player branch adds an upward KnockBack. Nothing records that the flight has already ended, so the handler treats every callback as the first one.

That matters because a shell can overlap more than one of these colliders in a single physics step. A player holding a shield is an obvious case, and so is a player standing on the ground the shell is falling towards. As far as I know, Unity gathers the trigger messages of a step and can still deliver the remaining ones after the object is switched off. DeactivateBullet puts the instance into the queue under strBullet.code on each call, without checking whether it is already there.

Take a shell with damage 10 and punchPower 5 that reaches the player and the shield in the same step, with the player's callback first. Under the present lines the player gets Hit with 10 and KnockBack upward with 5, and then the shield's callback deactivates the shell again and gives the shield another Hit with 10. If the queue was empty, it now holds the same object twice. The next two shots taken from it would be one shell, with the second launch overwriting the first.

Even if the engine drops the second message, the result is still wrong. In that case the outcome depends on which callback happens to arrive first: the player is damaged and thrown upward although the shield was touched at the same instant. So a bare "already ended" flag is not enough. It would fix the double queueing, but it would turn callback order into the rule, and a shell touching ground and player together could lose its hit entirely whenever the ground came first.

I therefore want two things: a flag that is true only while the shell is in flight, and a ranking of what it touches. Shield ranks above player, player above ground, and anything else has no rank. When a relevant callback arrives during flight, I ask the rigidbody for everything it is touching and let the highest rank take the hit. In the example, the player's callback finds the shield among the contacts, the shield gets the single Hit with 10, KnockBack is not called, and the object is queued once. The shield's own callback, if it still comes, finds the flight over and does nothing.

The other way I consider is to store contacts in the handler and settle them in the next Update. That needs no contact query, but several physics steps can run before one Update, so the shell would keep moving after impact and could collect contacts from later steps. It would also delay a plain single hit, which today lands inside the callback. Querying on the spot keeps that timing, and the existing order of deactivating first and hitting afterwards stays as it is.

The query has to run before deactivation, since switching the object off probably clears its contacts. The target and its rank are both settled before DeactivateBullet is called. I start from the collider the callback supplied and replace it only when another has a strictly higher rank. A lone contact is therefore its own target, and with two player colliders the one that raised the callback is hit, once instead of possibly twice. A callback from an unranked layer returns early, so the shell still passes through such objects as it does today.

For the query I use a fixed array of 8 colliders, reused across flights, so an impact allocates nothing. If more than 8 are touched, the extra ones are not considered, but the callback's own collider always is, so a contact never goes unanswered. I expect a shell to touch far fewer than that. The approach also assumes that the rigid field is the body carrying the shell's trigger collider, which is probably so given that it drives the motion, but it should be checked on the prefab.

The flag has to be raised in OnEnable, because pooled objects are reused and a field initialiser runs only once per instance. It is lowered in DeactivateBullet just before the enqueue, which covers contact and timeout alike. In Update I also return straight after a timeout: the speed cap below is meant for a shell in the air, and with the velocity already zeroed it has nothing left to do. A timeout still queues the shell and deals no damage.

The layout code builds the shell through a generic Projectile call named TransporterShell, and the boss tests keep a HashSet of these components. The class name, the serialized fields and the inform setter stay as they are, and the new fields are private and unserialized, so neither place has anything new to wire up. The header comment should state the ranking, since the handler no longer spells it out branch by branch.

Tests should pin down the combined contacts. With player and shield overlapped in one step, the shield takes one hit, the player takes neither damage nor knockback, and the queue grows by exactly one. With player and ground, the player takes one hit and one knockback, whichever callback comes first. Single contacts with each of the three layers and a timeout deserve a case each, and a shell that has been reused should be able to hit again. These need real physics steps, because the choice rests on what the rigidbody reports as touching.

@@ -2,7 +2,8 @@
  * Works like PrjctBossTransprtrTp1: one impulse along the direction in targetPoint, then damage on
  * shield or player contact, with upward knockback for the player only. It returns to the pool on
  * contact, on ground or on timeout. This one also caps vertical speed each frame and uses a
- * smaller impact effect.
+ * smaller impact effect. A flight ends only once: of everything touched at that moment, the shield
+ * takes the hit before the player, and the player before the ground.
  */
 using UnityEngine;
 
@@ -20,11 +21,21 @@
 
     private float lifeTime = 0f;
 
+    // Ordered by priority: when several colliders are touched at once, the highest one counts.
+    private enum ContactRank { None, Ground, Player, Shield }
+
+    // Reused for every contact query, so an impact allocates nothing.
+    private readonly Collider2D[] arrTouching = new Collider2D[8];
+
+    // True from OnEnable until the shell goes back to the pool.
+    private bool isFlying = false;
+
     // ====================================================== //
 
     private void OnEnable()
     {
         lifeTime = 0f;
+        isFlying = true;
         transform.position = strBullet.startPoint;
 
         rigid.velocity = Vector2.zero;
@@ -40,7 +51,9 @@
         lifeTime += Time.deltaTime;
         if (lifeTime >= strBullet.duration)
         {
+            // The flight is over, and the cap below is only for a shell in the air.
             DeactivateBullet();
+            return;
         }
 
         // Caps vertical speed at Speed, keeping its sign and leaving x untouched. With Speed 8, a
@@ -53,32 +66,46 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.transform != null)
+        // Other contacts of the step that ended the flight can still be reported here.
+        if (!isFlying || GetRank(col) == ContactRank.None) return;
+
+        // The target is chosen while the shell is still active and its contacts can be read.
+        Collider2D target = PickTarget(col);
+        ContactRank rank = GetRank(target);
+
+        // Deactivation comes first, then damage and knockback, because the method keeps
+        // running after SetActive(false).
+        DeactivateBullet();
+        if (rank == ContactRank.Ground) return;
+
+        HitSensor playerHitSP;
+        target.TryGetComponent<HitSensor>(out playerHitSP);
+        playerHitSP.Hit(strBullet.damage, 0f, true);
+        if (rank == ContactRank.Player)
         {
-            if (col.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer)
-            {
-                DeactivateBullet();
+            playerHitSP.KnockBack(Vector2.up, strBullet.punchPower);
+        }
+    }
 
-                HitSensor playerHitSP;
-                col.TryGetComponent<HitSensor>(out playerHitSP);
-                playerHitSP.Hit(strBullet.damage, 0f, true);
-            }
-            else if (col.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forPlayer)
-            {
-                // Deactivation comes first, then damage and knockback, because the method keeps
-                // running after SetActive(false).
-                DeactivateBullet();
+    private ContactRank GetRank(Collider2D col)
+    {
+        int layer = col.gameObject.layer;
+        if (layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer) return ContactRank.Shield;
+        if (layer == UnionFactorRead.getLayerNumberInforms.forPlayer) return ContactRank.Player;
+        if (layer == UnionFactorRead.getLayerNumberInforms.forGround) return ContactRank.Ground;
+        return ContactRank.None;
+    }
 
-                HitSensor playerHitSP;
-                col.TryGetComponent<HitSensor>(out playerHitSP);
-                playerHitSP.Hit(strBullet.damage, 0f, true);
-                playerHitSP.KnockBack(Vector2.up, strBullet.punchPower);
-            }
-            else if (col.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forGround)
-            {
-                DeactivateBullet();
-            }
+    // Returns the highest ranked collider the shell touches now. On a tie col stays the target.
+    private Collider2D PickTarget(Collider2D col)
+    {
+        Collider2D target = col;
+        int count = rigid.GetContacts(arrTouching);
+        for (int i = 0; i < count; i++)
+        {
+            if (GetRank(arrTouching[i]) > GetRank(target)) target = arrTouching[i];
         }
+        return target;
     }
 
     ///////////////////////////////////////////////////
@@ -88,6 +115,8 @@
     private void DeactivateBullet()
     {
         rigid.velocity = Vector2.zero;
+
+        isFlying = false;
 
         // The instance is enqueued under strBullet.code in the shared queue dictionary before the
         // effect and sound start.
